When reading application settings, the fallback for a missing conductivity unit id is written out twice, and only a comment keeps the stored id and the export name on the same unit. State each fallback, including the language one, in one place, with results unchanged.

ConductivityUnitId and LanguageId on the Application row are nullable, and each falls back to id 1 when empty. For the conductivity unit, that rule is spelled out in the GetAsync lookup and again in the ApplicationSettings initializer. The two expressions agree today, but nothing except the comment ties them together. If someone changed the fallback in one of them, the settings would carry the id of one unit and the export name of another, with no error to show it. The literal 1 also does double duty, standing for a conductivity unit in one call and a language in another.

I want to resolve each nullable id once, into a local, and use that local wherever the id is needed. Taking the id from the loaded ConductivityUnit row would also remove the repetition, but it would lean on the key property of that entity, which these lines never use. A shared helper would be more machinery than two values deserve. I prefer two named local constants to a single one, because the ids belong to different tables and only happen to be equal. Local scope is enough, since the method is the only place that needs them here.

With a null ConductivityUnitId, the present code looks up unit 1 and separately computes 1 for the settings; afterwards the value 1 is computed once and goes to both. With a stored 3, both places get 3 before and after. A stored 0 is not null, so it is still passed through as 0 and not replaced. A null LanguageId still loads language 1. The awaited lookups keep their order, so a missing row surfaces at the same point as now.

The comment has to change with the code, because it describes a fallback that is repeated further down. A test should pin down that an Application row with both ids null yields ConductivityUnitId 1 together with the export name of unit 1 and the extension of language 1, and that a row with a non-default conductivity unit yields a matching id and name.

@@ -21,20 +21,24 @@
                 .FirstAsync();
             var pressureUnit = await ConnectionAsync.GetAsync<PressureUnit>(application.PressureUnitId);
             var temperatureUnit = await ConnectionAsync.GetAsync<TemperatureUnit>(application.TemperatureUnitId);
-            // Conductivity unit and language ids are nullable and fall back to id 1. The same
-            // fallback is stored in ConductivityUnitId below, so the id and the export name refer
-            // to the same unit.
-            var conductivityUnit = await ConnectionAsync.GetAsync<ConductivityUnit>(application.ConductivityUnitId.GetValueOrDefault(1));
+            // Conductivity unit and language ids are nullable, so each is resolved once to a
+            // stored id or its default. The settings below reuse conductivityUnitId, so the id
+            // and the export name refer to the same unit.
+            const int defaultConductivityUnitId = 1;
+            const int defaultLanguageId = 1;
+            var conductivityUnitId = application.ConductivityUnitId.GetValueOrDefault(defaultConductivityUnitId);
+            var languageId = application.LanguageId.GetValueOrDefault(defaultLanguageId);
+            var conductivityUnit = await ConnectionAsync.GetAsync<ConductivityUnit>(conductivityUnitId);
             var lengthUnit = await ConnectionAsync.GetAsync<LengthUnit>(application.LengthUnitId);
             var paramTypes = await ConnectionAsync.Table<ParameterType>().ToListAsync();
-            var language = await ConnectionAsync.GetAsync<Language>(application.LanguageId.GetValueOrDefault(1));
+            var language = await ConnectionAsync.GetAsync<Language>(languageId);
             var parametersPlotSettings = await ConnectionAsync.Table<ParametersPlotSetting>().ToListAsync();
             var settings = new ApplicationSettings
             {
                 DatabaseVersion = application.DatabaseVersion,
                 PressureUnitId = application.PressureUnitId,
                 TemperatureUnitId = application.TemperatureUnitId,
-                ConductivityUnitId = application.ConductivityUnitId.GetValueOrDefault(1),
+                ConductivityUnitId = conductivityUnitId,
                 LengthUnitId = application.LengthUnitId,
                 Language = language.Extension,
                 ChartTitleId1 = application.ChartTitleId1,
